On the service work order form, a detail row can only be edited or deleted by clicking the small glyph in its Düzenle or Sil column. Someone entering rows from the keyboard has to reach for the mouse each time. Ctrl+Enter should open the focused detail row for editing, and Delete should remove it with the same confirmation as the Sil button. The keys should do nothing when no detail row is focused, and the two column headers should mention them on hover. The row removed must be the one the user confirmed, even if the focus moves while the server is answering.

The two row actions live entirely inside button event handlers. btndel_ButtonClick and btnedit_ButtonClick both take ButtonPressedEventArgs, and the constructor offers them through two narrow columns of width 15. In the code I am changing, nothing connects a key press on the grid to either action, so the mouse is the only route these lines provide.

Neither handler needs its event arguments, as far as their documented jobs go: both act on the focused row. So I turn the existing bodies into EditFocusedDetail and DeleteFocusedDetail, and keep the two ButtonClick handlers as thin callers under their old names. The alternative is to call the button handlers from the key handler with null arguments. That is shorter, but it makes the delete an async void call that cannot be awaited, and it hides the fact that one action has two entry points. Copying the bodies would be worse, because the confirmation and the server call would then have to be kept in step twice.

For keys I choose Ctrl+Enter and plain Delete. Plain Enter is tempting for editing, but a grid view can use it to open the cell editor, and I do not want to take that away. I compare e.KeyData rather than e.KeyCode, so modifiers count: Shift+Delete and Ctrl+Delete do not match Keys.Delete and pass through untouched, as does Enter without Ctrl. The view's KeyDown event suits this because while a cell editor is open the keys go to that editor, so Delete inside an open text cell still deletes a character and not the row.

The focused handle is not always a detail row. The grid can be empty, or the focus can sit on a group row or on the filter row. The new handler asks IsDataRow first and returns without marking the key as handled, so the grid keeps its own behaviour there. The Sil button keeps its own path and whatever warning it gives, because the check sits in the key handler and not in the shared method.

Deleting has one more trap. The last step today is DeleteRow with FocusedRowHandle, read at that moment, and for a saved row this is reached only after the server has accepted the delete. A keyboard user may well press the down arrow while waiting. Take three unsorted rows with ids 15, 22 and 0, and a confirmed delete of id 15 at handle 0. If the focus moves to handle 1 before the answer arrives, the present line takes id 22 out of the grid although the server deleted 15. The new line looks up the position of the row object in _dataSource, gets 0, turns it into a handle with GetRowHandle and removes 15. If the focus does not move, both lines remove the same row.

Looking the row up also helps if the same row is confirmed twice during a slow request. By the second time it is no longer in the list, IndexOf gives -1, and no neighbouring row is taken instead. This relies on the grid being bound to _dataSource, which the field is meant for. The refresh that runs after a record is fetched should still be checked for that.

Shortcuts nobody knows about are of little use, so both button columns get a header tooltip naming the key. The captions stay Düzenle and Sil. The constructor still takes only the id, so the list form and the report that open this form by id need no change.

Tests should pin down that Ctrl+Enter on a row with id 22 passes 22 and that row on, that Delete on an unsaved row with id 0 asks first and sends no request, and that both keys do nothing on an empty grid. One more should move the focus during a pending delete and check which row disappears.

@@ -269,6 +269,12 @@
             colbtndel.ColumnEdit = btndel;
             colbtndel.Width = 15;
 
+            // Both row actions can also be started from the keyboard; the header tooltips name the
+            // keys that DetailShortcut_KeyDown listens for.
+            colbtnedit.ToolTip = "Kısayol: Ctrl+Enter";
+            colbtndel.ToolTip = "Kısayol: Delete";
+            this.gridViewDetail.KeyDown += new KeyEventHandler(DetailShortcut_KeyDown);
+
             cmbOutgoingCargoCompanyType.Properties.Items.AddEnum<CargoCompanyTypes>();
             // Index 1, not 0, is preselected for both outgoing cargo combos; frm250Add_Load
             // selects the same indexes again after adding its items.
@@ -283,7 +289,7 @@
         /// row whose id is 0 is removed from the grid alone. For example, id 15 posts a request
         /// carrying 15 and then deletes the row, while id 0 skips the request.
         /// </summary>
-        private async void btndel_ButtonClick(object sender, ButtonPressedEventArgs e)
+        private async Task DeleteFocusedDetail()
         {
             try
             {
@@ -322,7 +328,9 @@
                     Loading.Close();
                 }
                 // Reached only for unsaved rows or after the server accepted the delete.
-                gridViewDetail.DeleteRow(gridViewDetail.FocusedRowHandle);
+                // The confirmed row is looked up again, because the focus may have moved to
+                // another row while the request was running.
+                gridViewDetail.DeleteRow(gridViewDetail.GetRowHandle(_dataSource.IndexOf(row)));
             }
             catch (Exception ex)
             {
@@ -334,17 +342,53 @@
         /// Passes the focused row's detail id together with the row object to ShowForm; for a row
         /// not yet saved the id passed is 0.
         /// </summary>
+        private void EditFocusedDetail()
+        {
+            try
+            {
+                var model = (ListDetailDto)gridViewDetail.GetFocusedRow();
+
+                ShowForm(model.TechnicalServiceWorkOrderDetailId, model);
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+            }
+        }
+
+        private async void btndel_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            await DeleteFocusedDetail();
+        }
+
         private void btnedit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            try
-            {
-                var model = (ListDetailDto)gridViewDetail.GetFocusedRow();
-
-                ShowForm(model.TechnicalServiceWorkOrderDetailId, model);
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+            EditFocusedDetail();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter edits the focused detail row and Delete removes it, as the two button columns
+        /// do. Any other key, and any key pressed while no detail row is focused, is left to the
+        /// grid.
+        /// </summary>
+        private async void DetailShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // False for an empty grid, a group row and the filter row.
+            if (!gridViewDetail.IsDataRow(gridViewDetail.FocusedRowHandle))
+            {
+                return;
+            }
+
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.Handled = true;
+                EditFocusedDetail();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                // Set before the await, because the grid reads it as soon as this handler yields.
+                e.Handled = true;
+                await DeleteFocusedDetail();
             }
         }
 
